A route instance is a tree of stops and tasks, each level with its own attributes, but the data classes offer no way to look anything up in it. Code that needs one stop, task or attribute must search the raw lists itself and must remember that any list can be null. A task also carries no link back to its stop, so finding that stop means a nested search. The classes should answer these lookups by id at each level and give null when nothing matches. Serialized data and existing members must stay unchanged.

The classes here describe a route instance purely as data. The route has a list of attributes and a list of stops, a stop has a list of attributes and a list of tasks, and a task has a list of attributes. Each of these is a plain auto-property of type List with a getter and a setter, and nothing next to them helps a reader get from an id to the matching element.

The ids are there, though. Attributes are keyed by AttributeID, and stops and tasks have their own instance ids. The code that consumes the tree already needs such a lookup: WorkflowStop searches StopInstanceAttributeSmdps with Find on AttributeID and reads StringValue straight from the result. So the question "which attribute has this id" is asked outside the class that owns the list, and each new reader has to write it again.

The second half of the problem is null. None of the five list properties has an initialiser, so a fresh object has null in all of them. protobuf-net writes nothing for an empty list, so an instance saved with an empty list comes back with null in that property. WorkflowService tests StopInstanceSmdps against null, which shows that the state is expected. A direct Find on such a list throws a NullReferenceException, although the honest answer is simply that there is no such element.

The third part is the shape of the tree. The nesting goes only downwards: a stop holds its tasks, but a task has TaskID and Sequence and nothing that names its stop. Given a task instance id and a route, the only way to the stop is to visit every stop and search its tasks, with two kinds of list that may be null along the way. That is the lookup most easily written wrongly by hand, so it deserves one tested place.

I therefore want small Find methods on the data classes. FindAttribute exists at all three levels and returns the concrete attribute type of that level. The route gets FindStop, FindStopOfTask and FindTask, and the stop gets its own FindTask. All of them take a Guid and return the element or null. Find is the word List itself uses for the same contract, so a reader will expect null for a miss and no exception.

One alternative is to initialise the lists to empty instances. That would remove the null case for new objects, but it changes what existing code sees: the null test in WorkflowService would stop matching for a route without stops, and I would have to check what that branch does. It also would not supply any lookup or the way from a task to its stop. Leaving the properties alone and treating null as empty inside the methods is the safer route.

Another alternative is a back reference from the task to its stop. With protobuf-net that means either a new serialized member, which touches the stored format, or a field that someone must fill after each read. A search over the stops needs neither. Its cost grows with the number of tasks in the route, which is fine for occasional lookups; a dictionary would need to be kept in step with lists that callers may replace or modify at any time.

The wire format deserves care, because these types are what is stored. The contracts use explicit ProtoMember tags, and protobuf-net serializes marked members, not methods. I make the lookups methods and not properties so that there is no doubt about that, and no tag is used or moved. The file header gets a sentence saying so, since someone reading a ProtoContract class may wonder about members without a tag.

The three attribute lookups would otherwise repeat the same null test and the same comparison. The three attribute types share an abstract base that owns AttributeID, so that is the natural home for one generic helper. It is constrained to the base type, so it can read AttributeID and return null, and the caller gets the concrete type back without a cast. I keep it internal, because it is only plumbing for the public methods; protected would not do, as the route, stop and task classes do not derive from that base.

Take a stop whose attribute list is null and ask for some attribute id. Today a direct Find on StopInstanceAttributeSmdps throws a NullReferenceException before any comparison happens. With the new method the helper sees the null list and returns null. For a list with attributes A and B, asking for B gives the very same object that the direct Find gives, so a caller can move over to the method without seeing another value. Reading StringValue from a miss would still fail, so a caller has to test the result.

Now take a route with two stops, the first with a null task list and the second with tasks T1 and T2. A nested Find written over the raw lists throws at the first stop. With FindStopOfTask for T2, the first stop's FindTask returns null, the second stop's returns T2, and the second stop is the answer. FindTask on the route goes through the same search and returns T2 itself. For an unknown id both return null, and so they do for a route whose stop list is null.

Two boundaries should be stated in the comments. FindAttribute looks only at its own level: asking the route does not descend into stops or tasks, because the attribute types differ and the same AttributeID may well occur at several levels. And the task lookups compare TaskInstanceID, not TaskID. TaskID refers to a task definition, and more than one task instance could point to the same definition, so mixing the two would give an arbitrary match.

If an id occurs twice in a list, the first element wins, just as with List.Find. Guid.Empty gets no special treatment: it matches only an element whose own id was never set. That matters a little because WorkflowStop gives Guid.Empty as its StopInstanceId when it has no stop instance; passing that on normally yields null, which is the sensible result. Null elements inside a list are not handled either, since a direct Find would fail on them in the same way.

Tests should pin down a hit, a miss and a null list for each method, and for FindStopOfTask the case where an earlier stop has no task list. One more should ask a route for an attribute id that only a stop has and expect null. A round trip through protobuf-net is worth having as well: the bytes for a populated route should be the same as before, and lookups on the deserialized copy should find the same ids. Existing callers need no change, as every property keeps its name, type and accessors.

@@ -4,6 +4,8 @@
  * abstract base that has typed nullable value slots, and DataType tells a reader which slot is
  * meant. ProtoInclude tags on the base let protobuf-net keep the concrete subtype on the wire.
  * Stops and tasks carry a TaskID and a Sequence alongside their own time and offset.
+ * The Find methods look up a stop, task or attribute by its id and treat a null list as empty; they
+ * are plain methods and not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,60 @@
         [ProtoMember(6)]
         public List<RouteInstanceAttributeSmdp> RouteInstanceAttributeSmdps { get; set; }
 
+        /// <summary>
+        /// Finds an attribute of the route itself; the attributes of its stops and tasks are not
+        /// searched.
+        /// </summary>
+        /// <param name="attributeId">The AttributeID to look for.</param>
+        /// <returns>The first match, or null when the route has no such attribute.</returns>
+        public RouteInstanceAttributeSmdp FindAttribute(Guid attributeId)
+        {
+            return BaseInstanceAttributeSmdp.FindById(RouteInstanceAttributeSmdps, attributeId);
+        }
+
         [ProtoMember(7)]
         public List<StopInstanceSmdp> StopInstanceSmdps { get; set; }
+
+        /// <summary>
+        /// Finds a stop of this route.
+        /// </summary>
+        /// <param name="stopInstanceId">The StopInstanceID to look for.</param>
+        /// <returns>The first match, or null when the route has no such stop.</returns>
+        public StopInstanceSmdp FindStop(Guid stopInstanceId)
+        {
+            if (StopInstanceSmdps == null)
+            {
+                return null;
+            }
+
+            return StopInstanceSmdps.Find(x => x.StopInstanceID == stopInstanceId);
+        }
+
+        /// <summary>
+        /// Finds the stop that holds a task instance; the task itself has no link to its stop.
+        /// </summary>
+        /// <param name="taskInstanceId">The TaskInstanceID to look for, not the TaskID.</param>
+        /// <returns>The first stop with that task, or null when no stop holds it.</returns>
+        public StopInstanceSmdp FindStopOfTask(Guid taskInstanceId)
+        {
+            if (StopInstanceSmdps == null)
+            {
+                return null;
+            }
+
+            return StopInstanceSmdps.Find(x => x.FindTask(taskInstanceId) != null);
+        }
+
+        /// <summary>
+        /// Finds a task instance in any stop of this route.
+        /// </summary>
+        /// <param name="taskInstanceId">The TaskInstanceID to look for, not the TaskID.</param>
+        /// <returns>The first match, or null when no stop holds the task.</returns>
+        public TaskInstanceSmdp FindTask(Guid taskInstanceId)
+        {
+            var stop = FindStopOfTask(taskInstanceId);
+            return stop != null ? stop.FindTask(taskInstanceId) : null;
+        }
     }
 
     [ProtoContract]
@@ -57,8 +111,33 @@
         [ProtoMember(4)]
         public List<StopInstanceAttributeSmdp> StopInstanceAttributeSmdps { get; set; }
 
+        /// <summary>
+        /// Finds an attribute of the stop itself; the attributes of its tasks are not searched.
+        /// </summary>
+        /// <param name="attributeId">The AttributeID to look for.</param>
+        /// <returns>The first match, or null when the stop has no such attribute.</returns>
+        public StopInstanceAttributeSmdp FindAttribute(Guid attributeId)
+        {
+            return BaseInstanceAttributeSmdp.FindById(StopInstanceAttributeSmdps, attributeId);
+        }
+
         [ProtoMember(5)]
         public List<TaskInstanceSmdp> TaskInstanceSmdps { get; set; }
+
+        /// <summary>
+        /// Finds a task instance of this stop.
+        /// </summary>
+        /// <param name="taskInstanceId">The TaskInstanceID to look for, not the TaskID.</param>
+        /// <returns>The first match, or null when the stop has no such task.</returns>
+        public TaskInstanceSmdp FindTask(Guid taskInstanceId)
+        {
+            if (TaskInstanceSmdps == null)
+            {
+                return null;
+            }
+
+            return TaskInstanceSmdps.Find(x => x.TaskInstanceID == taskInstanceId);
+        }
 
         /// <summary>
         /// Links the stop to a task definition, separate from the task instances it contains.
@@ -87,6 +166,16 @@
 
         [ProtoMember(4)]
         public List<TaskInstanceAttributeSmdp> TaskInstanceAttributeSmdps { get; set; }
+
+        /// <summary>
+        /// Finds an attribute of this task.
+        /// </summary>
+        /// <param name="attributeId">The AttributeID to look for.</param>
+        /// <returns>The first match, or null when the task has no such attribute.</returns>
+        public TaskInstanceAttributeSmdp FindAttribute(Guid attributeId)
+        {
+            return BaseInstanceAttributeSmdp.FindById(TaskInstanceAttributeSmdps, attributeId);
+        }
 
         [ProtoMember(5)]
         public Guid TaskID { get; set; }
@@ -141,6 +230,21 @@
         /// </summary>
         [ProtoMember(9)]
         public  TimeSpan? DatetimeOffsetValue { get; set; }
+
+        /// <summary>
+        /// Shared search behind the FindAttribute methods. A null list counts as empty, because
+        /// protobuf-net leaves a list property unset when no items were written.
+        /// </summary>
+        internal static T FindById<T>(List<T> attributes, Guid attributeId)
+            where T : BaseInstanceAttributeSmdp
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            return attributes.Find(x => x.AttributeID == attributeId);
+        }
     }
 
     /// <summary>
